The extension table class decides in two separate places whether an item already has a column in the physical table, and it spells out the column definition text separately for creating and for altering the table. If one copy changes without the other, an item could be marked as real yet altered as if it were new, or be created differently from how it is altered. The constructor also buries its sequence of steps under the details of reading the settings row. Please state each rule once and make the constructor easy to follow, with the same SQL, item states, defaults and exceptions as today.

The class has to answer one question in two places: does the physical table already have a column for this item? The constructor asks it so that it can mark items Real, and AlterTable asks it so that it can choose between modify and add. Both answers come from the same kind of data, a collection returned by LoadSchema, and both are worked out by a hand-written inner loop over that collection.

The two loops agree today. Each calls string.Compare on the schema name and the item name with the ignore-case argument set to true, and treats zero as a match. They differ only in what they do with the result: the constructor sets TableState inside the loop, while AlterTable sets a local bool and reads it afterwards. Nothing ties the two together, so a change to the matching rule in one of them would quietly leave the other behind.

That matters because the two answers are meant to describe the same fact. If the constructor treated a column as present while AlterTable did not, an item shown as Real would be sent to the database with add, and the statement would probably fail on a duplicate column name. I want one definition of what counts as the same column, so that this kind of disagreement cannot come from this class.

The second repetition is smaller but of the same nature. BuildTable writes the item name, a space and the result of BuildSql after a comma, and AlterTable writes the same three pieces after the action word. A column should be described identically whether it is born with the table or added later, so that fragment also deserves a single source.

The third awkwardness is the constructor itself. Before it gets to the items it carries the settings query, a try and finally around the reader, four conversions and the comments explaining them, all nested under a test for an empty name. What it really does is short: normalise the name, read the settings, load the items, check existence and compare with the columns. The nesting hides that order, and the order matters because the steps share one context and its reader.

So I plan three private members. HasColumn takes a schema collection and a name and returns whether a column matches. ColumnSql takes an item and the context and returns the name followed by its definition. ReadSettings holds the whole settings query. The constructor then calls ReadSettings right after assigning the name, and both comparison sites ask HasColumn.

HasColumn could arguably live on UnSchemedFieldCollection, since it only looks at that collection. I prefer to keep it here, because both uses are here and widening another type for two private calls is more than the problem needs. I also pass over a case-insensitive hash lookup: it would bring its own comparer, which might not agree with string.Compare in every culture, and tables like these probably have too few columns for the speed to matter.

Take a table named pay whose physical columns include Grade, with the items grade and bonus. Under the present constructor the inner loop reaches Grade, the comparison gives zero and grade becomes Real, while bonus finds nothing and keeps its state. With the new lines HasColumn returns true for grade and false for bonus, so the same item is marked and the other is left alone.

AlterTable on that same table currently sets exist to true for grade and sends a statement starting with alter table ext_pay modify grade, then sends one starting with alter table ext_pay add bonus. Afterwards the action is chosen by HasColumn and the rest comes from ColumnSql, and the text comes out the same, including the single spaces around the action word. Items are still handled in collection order with one statement each, and each is still marked Real straight after its own statement, so a failure partway leaves the same items marked.

One detail does change inside the search: HasColumn returns at the first match, whereas both present loops run on to the end. That cannot alter the answer, since a later non-match never resets the bool or the state today. The only thing lost is a repeated assignment of Real if two columns matched the same item, which a case-insensitive column namespace should not allow anyway.

For the settings, consider a row with a null key_field, key_mode 4, editable 0 and order_by_key holding an upper-case Y. Today that gives an empty key field, the enum value 4, an Editable of 0 and OrderByKey false, because only a lower-case y counts. ReadSettings keeps the same expressions in the same order, so it gives the same four values, and a bad cast still throws from the constructor after the reader is closed.

The empty name needs care. A null name becomes an empty string and the present code then skips the settings query altogether. ReadSettings returns at once in that case, in the same manner as Exists does, so no query is sent and the defaults stay. When the name is set but there is no row, Read returns false and the defaults also stay. The finally block must still close the reader before the method returns, because LoadFromDB is called next with the same context; I reword the comment there so that it makes sense away from the constructor.

No caller should have to notice any of this. The feedback code calls LoadSchema, AlterTable and BuildTable directly, and the settings form goes through Save, so those public signatures stay put and the new members are all private. The class adds no instance fields, so whatever is serialised from it keeps its shape. The description at the top says that LoadSchema is shared by the constructor and AlterTable; that remains true, and I extend it to mention the shared name match and the shared column definition.

A test should pin down the points where the two sites must agree. With a column that differs from an item only in case, the constructor should mark the item Real and AlterTable should issue modify; with an item that has no column, the state should stay as loaded and AlterTable should issue add. It is also worth comparing the fragment for one item in the create statement with the one in the alter statement, and checking that a null name sends no settings query.

@@ -4,8 +4,9 @@
  * implement_date and disable_date come ahead of the item columns. The constructor reads the
  * settings and items, and it marks each item Real when a column of the same name, ignoring case,
  * already exists. Save rewrites both definition tables and then creates the physical table or
- * alters it to match the items. LoadSchema reads column metadata from an empty query and is shared
- * by the constructor and AlterTable.
+ * alters it to match the items. LoadSchema reads column metadata from an empty query and HasColumn
+ * looks an item name up in it; both are shared by the constructor and AlterTable. ColumnSql gives
+ * the column definition used by both BuildTable and AlterTable.
  */
 using System;
 using System.Collections;
@@ -57,30 +58,7 @@
 			// A null name becomes "", and an empty name skips both the settings query and the
 			// existence check.
 			_TableName = tableName == null ? "" : tableName.Trim();
-			if (_TableName != "")
-			{
-				context.ExecuteReader("select * from ExtProperty where ext_name=" + context.db.DBString(_TableName));
-				try
-				{
-					// With no ExtProperty row the defaults stay: no key field, KeyMode 随机,
-					// Editable 1, OrderByKey false.
-					if (context.Reader.Read())
-					{
-						IDataRecord r = context.Reader;
-						_KeyField = r["key_field"] is DBNull ? "" : ((string)r["key_field"]).Trim();
-						_KeyMode = (KeyModeEnum)Convert.ToInt32(r["key_mode"]);
-						_Editable = Convert.ToInt32(r["editable"]);
-						// Only the exact value "y" turns OrderByKey on.
-						_OrderByKey = (string)r["order_by_key"] == "y";
-					}
-				}
-				finally
-				{
-					// The reader is closed before LoadFromDB runs its own query through the same
-					// context.
-					context.Reader.Close();
-				}
-			}
+			ReadSettings(context);
 			// Unless allFields is true, only items with fld_inuse 'y' are loaded.
 			_Fields = ExtTableFieldDataAccess.LoadFromDB(this, allFields ? "" : "fld_inuse='y'", context);
 			_TableExist = Exists(context);
@@ -89,15 +67,9 @@
 				UnSchemedFieldCollection schema = LoadSchema(context);
 				for (int i = 0; i < _Fields.Count; i++)
 				{
-					for (int j = 0; j < schema.Count; j++)
-					{
-						// Matching ignores case; items with no matching column keep their Virtual
-						// state.
-						if (string.Compare(schema[j].Name, _Fields[i].Name, true) == 0)
-						{
-							_Fields[i].TableState = ExtTableField.State.Real;
-						}
-					}
+					// Items with no matching column keep their Virtual state.
+					if (HasColumn(schema, _Fields[i].Name))
+						_Fields[i].TableState = ExtTableField.State.Real;
 				}
 			}
 		}
@@ -238,7 +210,7 @@
 			sb.Append("create table " + DBTableName + " (emp_id int not null,implement_date datetime,disable_date datetime");
 			for (int i = 0; i < _Fields.Count; i++)
 			{
-				sb.Append("," + _Fields[i].Name + " " + _Fields[i].BuildSql(context));
+				sb.Append("," + ColumnSql(_Fields[i], context));
 			}
 			sb.Append(")");
 			context.ExecuteNonQuery(sb.ToString());
@@ -255,15 +227,10 @@
 			UnSchemedFieldCollection schema = LoadSchema(context);
 			for (int i = 0; i < _Fields.Count; i++)
 			{
-				bool exist = false;
-				for (int j = 0; j < schema.Count; j++)
-				{
-					if (string.Compare(schema[j].Name, _Fields[i].Name, true) == 0)
-						exist = true;
-				}
 				// Every item produces one statement: modify when a column of that name exists, add
 				// otherwise. Columns without a matching item are left untouched.
-				context.ExecuteNonQuery("alter table " + DBTableName + (exist ? " modify " : " add ") + _Fields[i].Name + " " + _Fields[i].BuildSql(context));
+				string action = HasColumn(schema, _Fields[i].Name) ? " modify " : " add ";
+				context.ExecuteNonQuery("alter table " + DBTableName + action + ColumnSql(_Fields[i], context));
 				_Fields[i].TableState = ExtTableField.State.Real;
 			}
 			_TableExist = true;
@@ -278,6 +245,57 @@
 		{
 			// For TableName "pay" the physical table is ext_pay.
 			get { return "ext_" + _TableName; }
+		}
+
+		/// <summary>
+		/// 读取 ExtProperty 中的表设置
+		/// </summary>
+		private void ReadSettings(Context context)
+		{
+			if (_TableName == "")
+				return;
+			context.ExecuteReader("select * from ExtProperty where ext_name=" + context.db.DBString(_TableName));
+			try
+			{
+				// With no ExtProperty row the defaults stay: no key field, KeyMode 随机,
+				// Editable 1, OrderByKey false.
+				if (context.Reader.Read())
+				{
+					IDataRecord r = context.Reader;
+					_KeyField = r["key_field"] is DBNull ? "" : ((string)r["key_field"]).Trim();
+					_KeyMode = (KeyModeEnum)Convert.ToInt32(r["key_mode"]);
+					_Editable = Convert.ToInt32(r["editable"]);
+					// Only the exact value "y" turns OrderByKey on.
+					_OrderByKey = (string)r["order_by_key"] == "y";
+				}
+			}
+			finally
+			{
+				// The constructor goes on to query through the same context, so the reader must
+				// be closed here.
+				context.Reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// 数据库表中是否有此名称的列，不区分大小写
+		/// </summary>
+		private static bool HasColumn(UnSchemedFieldCollection schema, string name)
+		{
+			for (int i = 0; i < schema.Count; i++)
+			{
+				if (string.Compare(schema[i].Name, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 项目列的定义：列名加类型
+		/// </summary>
+		private static string ColumnSql(ExtTableField field, Context context)
+		{
+			return field.Name + " " + field.BuildSql(context);
 		}
 
 		private bool Exists(Context context)
